The Office VML namespace definition can name, read and write only three elements: idmap, lock and shapelayout. A shape layout can also carry a regrouptable element whose entry children map new group ids to old ones, and there is no support here for either. Code that handles such a part has no way to pick up or reproduce that regrouping data, so it risks being lost when a document is loaded and saved. Please support both elements, including their optional attributes, the way the existing three are supported. Calling this from part loading and saving is separate work.

The class describes itself as reading and writing the attributes of three elements in the office namespace: idmap, lock and shapelayout. The element constants say the same, with one qualified name for each and nothing else in that group. As I know the VML office drawing schema, a shapelayout may hold a regrouptable as well as an idmap, and the regrouptable holds any number of entry elements. Neither name has a constant here, so there is nothing for calling code to match against or to start an element with.

The practical consequence is lost information. An entry pairs a new group id with an old one, so that regrouping can restore an earlier group. If the code that loads a part meets a regrouptable and has no definition for it, it probably skips or rejects the element. What it does exactly still has to be checked, but in neither case does the namespace class offer a way to keep the ids.

Take a small input, an entry with new="1" and old="0" inside a regrouptable with ext="edit". Under the present lines there is no constant for the text "new" or "old", no qualified name for either element, and so no route from those attributes to typed values in this class. With the change, reading the entry gives newValue 1 and oldValue 0, and reading the table gives the edit member of ST_Ext, assuming that enum carries it as the schema does.

The shape of the solution is already set by this class: a public constant per element, private constants for bare attribute names, and a static read and write pair per element. I follow that rather than a single method that consumes the whole table with its rows. ReadShapelayoutElement is documented as recognizing only the ext attribute and leaving the rest alone, and a method that walked into children would be the odd one out. It would also need control over the reader's position, which is a job for whoever drives the parts.

The two ids are integers in the schema, so I expose them as int? rather than as raw strings. Strings would be marginally less code, but every consumer would then have to parse them, and each could choose a different culture or tolerance. Nullable matters here because zero is a meaningful value: in the regrouping table an old id of 0 normally means that there was no earlier group. A plain int defaulting to 0 would make an absent attribute look the same as that.

For the conversion I use XmlConvert in both directions. It is culture independent, accepts surrounding white space as the XML schema integer type does, and writes plain digits with an optional minus sign. The parameterless int.ToString would follow the current culture for the negative sign, which is wrong for a file format. This calls for a System.Xml import, placed beside the existing using inside the namespace block. I see no clash with the type names used in the new methods.

Malformed numbers need a decision. An entry with new="abc" makes XmlConvert.ToInt32 throw a FormatException, and a value beyond the int range makes it throw an OverflowException. I let both surface. Swallowing them would turn a corrupt id into null, which reads as an absent attribute and would then be written back as one. Whether the loading code wants to be more lenient is a choice for it to make at its own level.

Missing attributes are ordinary, since the schema marks both ids as optional. An entry with only new="2" yields newValue 2 and oldValue null. On the way out, WriteEntryElement called with just 2 starts an entry element and writes a single attribute, new="2". An entry with neither value becomes an element without attributes, which is still valid and mirrors what was read. I do not invent a 0 for the missing side.

The regrouptable itself has one attribute of interest, the VML ext. I match it by its full name in the vml namespace, because the attribute belongs to that namespace and not to the office one. The read falls back on ST_Ext.view through ParseAttributeEnumValue, and the write goes through GetEnumAttributeString. When no ext is present the out value stays null and nothing is written, so an absent attribute does not turn into an explicit view.

Neither write method closes its element. For the regrouptable this is essential, since the entry elements have to be written between the start and the end of the table. For entry it simply keeps to one rule, so that callers never have to remember which writers finish the element and which do not. I state it in the summary of the regrouptable writer, where getting it wrong would do the most harm.

Compatibility is simple, because everything new is additive. The existing constants keep their names and values, and no existing method changes. Elsewhere in the program, OfficeDocumentManager registers OfficeNamespace.Instance, and EmptyNamespace passes the same instance when it writes a namespace declaration. Neither depends on which elements the class can name, so both keep compiling and get what they get today.

One comment becomes wrong if left alone, and a second stays true but names only some of the elements. The opening one counts three elements and lists them, so it has to say five and name the two additions. The summary above the long list of further qualified names describes their form by pointing at idmap, lock and shapelayout. I reword it to refer to the element names above as a group, so that it does not have to be touched each time an element joins that group.

On placement, the element constants and the bare attribute names both run alphabetically, so entry goes before idmap, regrouptable goes between lock and shapelayout, and the new and old names sit after grouping. The methods follow the same order as the elements. The constants new_Attribute and old_Attribute are legal identifiers even though new is a keyword, because the suffix makes them distinct tokens, and the parameters are called newValue and oldValue for the same reason.

A test should round trip a table with ext="edit" and two entries, one with new="1" and old="0" and one with only new="2", and check that the zero survives as 0 while the missing id comes back as null. It should also check that an entry written with no ids has no attributes, that a regrouptable without ext reads as null, and that a non-numeric id throws. Running the number cases under a culture with an unusual negative sign would pin down the culture independence. Connecting the methods to the loading and saving of real parts remains a separate step.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the attributes of three elements in the
- * "urn:schemas-microsoft-com:office:office" namespace (prefix "o"): idmap, lock and shapelayout.
+ * Reads and writes the attributes of five elements in the
+ * "urn:schemas-microsoft-com:office:office" namespace (prefix "o"): entry, idmap, lock,
+ * regrouptable and shapelayout.
  * The class is a singleton namespace definition that reports the same URI for every conformance
  * class. Each Read method first sets all its out parameters to null. It then walks the current
  * element's attributes from the part manager's read manager, normalizes each name through the
@@ -10,6 +11,7 @@
  */
 namespace Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions
 {
+  using System.Xml;
   using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
   internal sealed class OfficeNamespace : XmlNamespaceDefinitionBase
@@ -28,8 +30,10 @@
     /// Element names take the form namespace URI, a slash, then the local name, and are passed to
     /// WriteStartElement unchanged.
     /// </summary>
+    public const string entry = "urn:schemas-microsoft-com:office:office/entry";
     public const string idmap = "urn:schemas-microsoft-com:office:office/idmap";
     public const string _lock = "urn:schemas-microsoft-com:office:office/lock";
+    public const string regrouptable = "urn:schemas-microsoft-com:office:office/regrouptable";
     public const string shapelayout = "urn:schemas-microsoft-com:office:office/shapelayout";
 
     /// <summary>
@@ -41,6 +45,8 @@
     const string cropping_Attribute = "cropping";
     const string data_Attribute = "data";
     const string grouping_Attribute = "grouping";
+    const string new_Attribute = "new";
+    const string old_Attribute = "old";
     const string position_Attribute = "position";
     const string rotation_Attribute = "rotation";
     const string selection_Attribute = "selection";
@@ -50,8 +56,8 @@
     const string verticies_Attribute = "verticies";
 
     /// <summary>
-    /// Further qualified names in the same URI-slash-local-name form as idmap, lock and
-    /// shapelayout.
+    /// Further qualified names in the same URI-slash-local-name form as the element names
+    /// above.
     /// </summary>
     public const string allowincell = "urn:schemas-microsoft-com:office:office/allowincell";
     public const string althref = "urn:schemas-microsoft-com:office:office/althref";
@@ -127,6 +133,52 @@
     }
 
     public override string NamespacePrefix { get { return _NamespacePrefix; } }
+
+    /// <summary>
+    /// Extracts the new and old group ids of an entry element, which is one row of a
+    /// regrouptable. Text that is not an integer makes XmlConvert throw.
+    /// </summary>
+    public static void ReadEntryElement(XmlPartManagerBase partManager,
+      out int? newValue,
+      out int? oldValue)
+    {
+      // Zero is a meaningful id, so an absent attribute is reported as null and never as 0.
+      newValue = default(int?);
+      oldValue = default(int?);
+
+      AttributeValueCollection attributeValueCollection = partManager.XmlReadManager.CurrentElementAttributes;
+      foreach (AttributeValue attributeValue in attributeValueCollection)
+      {
+        QualifiedNameInfo attributeName = attributeValue.AttributeName;
+        switch (attributeName.GetStrictQualifiedName(partManager.DocumentManager))
+        {
+          // XmlConvert keeps the parsing independent of the current culture.
+          case new_Attribute:
+            newValue = XmlConvert.ToInt32(attributeValue.Value);
+            break;
+          case old_Attribute:
+            oldValue = XmlConvert.ToInt32(attributeValue.Value);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts an entry element and writes new, then old. Each id is omitted when its argument is
+    /// null, while 0 is written like any other id.
+    /// </summary>
+    public static void WriteEntryElement(XmlPartManagerBase partManager,
+      int? newValue = default(int?),
+      int? oldValue = default(int?))
+    {
+      partManager.XmlWriteManager.WriteStartElement(entry, _NamespacePrefix);
+
+      if (newValue != null)
+      { partManager.XmlWriteManager.WriteAttribute(new_Attribute, XmlConvert.ToString(newValue.Value)); }
+      if (oldValue != null)
+      { partManager.XmlWriteManager.WriteAttribute(old_Attribute, XmlConvert.ToString(oldValue.Value)); }
+    }
+
     /// <summary>
     /// Extracts the ext and data attributes of an idmap element that the read manager is currently
     /// positioned on.
@@ -290,6 +342,41 @@
     }
 
     /// <summary>
+    /// Reads the VML ext attribute of a regrouptable element. The entry children are read one at a
+    /// time with ReadEntryElement.
+    /// </summary>
+    public static void ReadRegrouptableElement(XmlPartManagerBase partManager,
+      out ST_Ext? extValue)
+    {
+      extValue = default(ST_Ext?);
+
+      AttributeValueCollection attributeValueCollection = partManager.XmlReadManager.CurrentElementAttributes;
+      foreach (AttributeValue attributeValue in attributeValueCollection)
+      {
+        QualifiedNameInfo attributeName = attributeValue.AttributeName;
+        switch (attributeName.GetStrictQualifiedName(partManager.DocumentManager))
+        {
+          case @"urn:schemas-microsoft-com:vml/ext":
+            extValue = ParseAttributeEnumValue(attributeValue.Value, ST_Ext.view);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts a regrouptable element and adds ext only when a value is given. The element is left
+    /// open so that the caller can write the entry children before ending it.
+    /// </summary>
+    public static void WriteRegrouptableElement(XmlPartManagerBase partManager,
+      ST_Ext? extValue = default(ST_Ext?))
+    {
+      partManager.XmlWriteManager.WriteStartElement(regrouptable, _NamespacePrefix);
+
+      if (extValue != null)
+      { var s = GetEnumAttributeString(extValue.Value); partManager.XmlWriteManager.WriteAttribute(@"urn:schemas-microsoft-com:vml/ext", s); }
+    }
+
+    /// <summary>
     /// Reads a shapelayout element, whose only recognized attribute is the VML ext. Every other
     /// attribute is skipped.
     /// </summary>
